The users grid always shows cards at one tile size. The page already tracks a large/small grid choice and the "active" state for two toggle buttons, but nothing on the page lets the user switch. The grid also ignores the chosen size. Browsing many users would be easier with a compact view.

Add a large/small tile toggle to the filter bar next to the refresh button. The button for the current size should look active, and the result grid should change density straight away. Switching size is purely visual: it must not refetch the list or reset the loaded pages.

The component already carries the state for a grid-size switch: CssGridSize, CssGridSizeBtnLg, CssGridSizeBtnSm, and the SetGridLarge and SetGridSmall methods. SetGridSmall puts "tile-small" in CssGridSize and moves "active" to the small-button class. SetGridLarge clears the tile class and gives "active" back to the large button. None of this reaches the render. No element calls either method, and the results row is opened with the fixed class "row tile-fluid tile-row tile-row--artist". So CssGridSize stays null for the whole life of the page and the state does nothing. The feature is half built. What is missing is the two buttons and the place where the class takes effect.

The toggle belongs in the filter bar, beside the sort dropdown and the refresh button. That is where the page keeps its view controls. For the buttons I reuse PrivezoButton the same way the sidebar toggles use it: a CssClass, an OnClick built with EventCallback.Factory.Create(this, ...), and a ChildContent fragment that holds an icon. SetGridLarge and SetGridSmall are plain synchronous methods, and the non-generic Create overload takes an Action. Because the receiver is this, the page re-renders after the click without any explicit StateHasChanged. Each button's CssClass interpolates CssGridSizeBtnLg or CssGridSizeBtnSm, so whichever one holds "active" is styled that way. The "tile-small" class is probably already defined in the stylesheet, since SetGridSmall was written to produce it.

Raw button elements would also work, and the Apply button in the sidebar is one. I prefer PrivezoButton here because the filter bar's other controls are components, and this keeps the new controls visually consistent. I also do not send the size to the server or store it in SearchModel. It is presentation only, and SearchModel is posted as the request body. Adding a field there could change what the API receives.

Sequence numbers need care. The filter bar owns 124–174, 175 belongs to BuildRenderTree, and results start at 176, so there is no free number right after the refresh block. Renumbering every helper would touch far too much. The new block therefore takes 222 onward and is placed as the last child of the filter-wrapper div, after the refresh div at 171. Blazor compares sibling lists, and the siblings at that level are 134, 156, 157, 170 and 171, followed by 222 and 223, so the order stays ascending. The block is rendered unconditionally, so the old and new trees always line up one to one. Only the class attribute values change between renders. The range comment on BuildRenderTree then has to list 222–235 as part of the filter bar, or it becomes false.

The results row at 188/189 needs to take CssGridSize. I keep the current class string exactly as it is when CssGridSize is empty, and append it with a space only when it is set. That way the default markup gives no trailing-space difference. The row also holds the loading placeholders and the not-found panel, so those pick up the class too. That seems right: a placeholder grid in small mode should look like the small grid it stands in for.

Here is an example. At startup CssGridSize is null and CssGridSizeBtnLg is "active". Today the row class is "row tile-fluid tile-row tile-row--artist" and there is no way to change it. With the change the first render gives the same row class, and the large button carries "btn-grid-size active". After a click on the small button, the row becomes "row tile-fluid tile-row tile-row--artist tile-small". The small button then carries "active" and the large one is left with "btn-grid-size" followed by a trailing space. A second click on large restores the original class string.

Nothing in PullData, LoadMore or the handlers is involved. Toggling does not touch Model, IsLoading or SearchModel. Fifty loaded cards stay fifty cards, and the Load More offset is unaffected. The size survives a refresh, a sort change and ClearSearch, because none of those reset the CSS properties. The documentation on CssGridSize should say where it is now applied.

A test should render the page, click the small toggle, and assert three things: the grid row has tile-small, the small button has active and the large one does not, and no extra POST to api/users was made. It should then click large and check that the class string is back to exactly the original value.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Paired with the two button class properties below; SetGridLarge and SetGridSmall always
-        /// leave "active" on exactly one of them.
+        /// leave "active" on exactly one of them. Appended to the results row class, so "tile-small"
+        /// switches the grid to compact tiles without refetching anything.
         /// </summary>
         public string CssGridSize { get; set; }
 
@@ -350,7 +351,9 @@
         /// <summary>
         /// Blazor compares the tree between renders by sequence number, so each call site keeps a
         /// fixed number. The helpers use separate ranges: head 0–27, sidebar 33–120, filter bar
-        /// 124–174 and results 176–221, with this method filling the gaps.
+        /// 124–174 and 222–235, and results 176–221, with this method filling the gaps. The filter
+        /// bar's grid-size block continues after 221 because the numbers after 174 are taken; it is
+        /// the last child of its parent, so its siblings stay in ascending order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -707,6 +710,30 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            builder.AddMarkupContent(222, "\n                        ");
+
+            // Grid-size toggle: purely visual, it only swaps CSS classes and never calls PullData.
+            builder.OpenElement(223, "div");
+            builder.AddAttribute(224, "class", "filter-sorting-item filter-grid-size btn-group");
+            builder.OpenComponent<PrivezoButton>(225);
+            builder.AddAttribute(226, "CssClass", $"btn-grid-size {CssGridSizeBtnLg}");
+            builder.AddAttribute(227, "OnClick", EventCallback.Factory.Create(this, SetGridLarge));
+            builder.AddAttribute(228, "ChildContent", new RenderFragment(content =>
+            {
+                content.AddMarkupContent(229, "<i class=\"icon icon-grid-large\"></i>");
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(230, "\n                            ");
+            builder.OpenComponent<PrivezoButton>(231);
+            builder.AddAttribute(232, "CssClass", $"btn-grid-size {CssGridSizeBtnSm}");
+            builder.AddAttribute(233, "OnClick", EventCallback.Factory.Create(this, SetGridSmall));
+            builder.AddAttribute(234, "ChildContent", new RenderFragment(content =>
+            {
+                content.AddMarkupContent(235, "<i class=\"icon icon-grid-small\"></i>");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -748,7 +775,10 @@
             builder.AddMarkupContent(187, "\n        \n\n        ");
 
             builder.OpenElement(188, "div");
-            builder.AddAttribute(189, "class", "row tile-fluid tile-row tile-row--artist");
+            // CssGridSize is empty in the large view, so the default class string stays unchanged.
+            builder.AddAttribute(189, "class", string.IsNullOrEmpty(CssGridSize)
+                ? "row tile-fluid tile-row tile-row--artist"
+                : "row tile-fluid tile-row tile-row--artist " + CssGridSize);
             if (Model != null)
             {
                 if (IsLoading)
